When a document is about to close, every BeforeCloseDocument subscriber is called through late-bound reflection, with a fresh argument array and a boxed answer each time, and the loop keeps going after the answer is settled. Make asking the subscribers cheaper, since this runs synchronously while the host waits. Order, the combined answer and tolerance of throwing handlers must stay as they are.

RaiseBeforeCloseDocument walks the invocation list so that each subscriber is asked on its own, and that part is sound. The cost is in how each one is asked. The loop holds every entry as a plain Delegate and calls DynamicInvoke on it, so each call builds an object array around arqg, goes through reflection to check and bind the argument, and boxes the bool only for the cast to unbox it again. A handler that throws costs more still, because reflection wraps its exception in a second one before the empty catch drops it. None of this buys anything, since the delegate type is known at compile time.

I cast each entry to ItemPredicate and call it directly. The entries come from the invocation list of a delegate of that type, so the cast holds for all of them, and the answer can be used as a condition without boxing. A plain multicast call would be cheaper again, but it would return only the last subscriber's answer and stop at the first exception, which breaks the OR the summary promises. Keeping a prepared array of handlers beside the event would save the list allocation too, but it would complicate the subscription side for a small gain, so I leave GetInvocationList in place.

The second saving is leaving the loop early. Today, once result is true, the short-circuit stops later handlers from being called, yet the loop still steps through every remaining entry and enters its try block. Returning true at the first true answer gives the same outcome and makes the rule obvious, so result is no longer needed. The summary should say this as well, because "combines the answers of all subscribers" reads as if everyone is always asked.

Take three subscribers answering false, true and false. Under the present lines the first two are invoked dynamically, the third is passed over with result already true, and the method returns true. Under the new lines the first two are called directly and the method returns true at the second. If instead the first throws and the other two return false, the exception is swallowed, the others are still asked, and both versions return false. The inner try stays around each call for that reason, and arqg is still read inside it for every handler.

AttributeTableManager and IdentifyProDockableWindow subscribe to this event with ordinary methods, and nothing changes for them: same order, same argument, same answer. A test should pin down that a true answer keeps later handlers from running, that a throwing handler neither escapes nor stops the next one, and that all-false gives false. I have no timings; the case rests on the reflection, boxing and array allocation that disappear from every call.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Combines the answers of all subscribers with OR, returning false when there are none.
+        /// Combines the answers of the subscribers with OR, returning false when there are none.
+        /// Subscribers are asked in subscription order, and the first true answer settles the
+        /// result, so the ones after it are not asked.
         /// </summary>
         private bool RaiseBeforeCloseDocument()
         {
@@ -159,27 +161,28 @@
 
             try
             {
-                var result = false;
                 // Each handler is invoked on its own so one handler's exception does not stop the
                 // others.
                 Delegate[] invocationList = handlers.GetInvocationList();
 
                 for (int index = 0; index < invocationList.Length; index++)
                 {
-                    Delegate handler = invocationList[index];
+                    // Every entry has the event's own delegate type, so it can be called directly
+                    // instead of through the much slower DynamicInvoke.
+                    ItemPredicate handler = (ItemPredicate)invocationList[index];
                     try
                     {
-                        // Because || short-circuits, once a handler returns true the later ones
-                        // are not invoked: with handlers returning false, true, and anything, the
-                        // third is never called and the result is true. A handler that throws, or
-                        // returns a non-bool, is skipped and leaves result unchanged.
-                        result = result || (bool)handler.DynamicInvoke(new object[] { this.arqg });
+                        // With handlers returning false, true, and anything, the third is never
+                        // called and the result is true. A handler that throws is skipped and
+                        // counts as false.
+                        if (handler(this.arqg))
+                            return true;
                     }
                     catch
                     {
                     }
                 }
-                return result;
+                return false;
             }
             catch
             {
